Converting a shutter speed to its Apex value quietly gives nonsense when the time is zero, negative or not finite. "0" comes back as positive infinity, "1/0" as negative infinity and "-2" as NaN, and these values can end up in the picture selection query. Such values should be rejected the same way unparsable shutter speeds already are.

toApex parses either the whole string or, if there is a slash, the text after it, and feeds the resulting time straight into Math.Log. Nothing checks that the time is positive and finite. Math.Log(0) is negative infinity, so "0" becomes -1 * -Infinity / Math.Log(2) = +Infinity, and Math.Round leaves that unchanged. "1/0" divides 1 by 0.0 to get +Infinity, whose log is +Infinity, so the result is -Infinity. "-2" takes the log of a negative number and returns NaN. None of these throws, so the FormatException handler, which logs, shows the message box and rethrows, never runs. The selection command takes the toApex result, formats it with ToString and appends it to "and shutterSpeed <= ". An infinite or NaN value would therefore go straight into the query text, and probably the same applies to the min and max settings.

I will keep both parsing branches but have them only work out the exposure time in seconds. One shared check then runs before the logarithm, and a single return computes the result. I could guard each branch separately, for example by rejecting a zero or negative denominator before dividing. A single check on the final time is simpler and covers the same cases. 1/0 gives +Infinity, 1/-5 gives -0.2, and an infinite denominator gives 0, so one test for NaN, infinity or a value not above zero catches everything from both branches. It also catches a tiny denominator that makes 1/x overflow to infinity. "-0" counts as well, since -0 <= 0 is true.

For the failure I throw a FormatException from inside the try. The existing catch (FormatException) then picks it up, so the user gets the same logged error and message box as for "abc", and the caller still sees a FormatException. A new exception type or a sentinel return value would have made callers handle a second kind of failure. Returning a default such as the value for 1/1000 would quietly hide a broken setting. The header comment says toApex logs, shows a message box and rethrows only on unparsable input, so I will extend it to cover times that are zero, negative or not finite.

Valid inputs must give exactly what they give today. The fraction branch still calls Math.Log(1 / x), and the whole-number branch still calls Math.Log(x), with the same rounding to 6 places. "1/1000" stays at 9.965784, "2" at -1 and "30" at -4.906891. "30+" is still mapped to "30" before any of this runs.

Tests should check that "0", "-2", "1/0" and "1/-250" now throw a FormatException instead of returning Infinity, -Infinity or NaN, and that the existing cases for "1/1000" and "2" still pass. The message box in the catch path is probably awkward in a test runner, so those tests may need to run where a dialog does not block, or only assert on the exception type.

@@ -3,7 +3,8 @@
  * as an exposure of 1/2^v seconds, falls back to "1/1000" on extreme, infinite, zero or
  * overflowing intermediate values, and formats through stringFormatting.smartRoundingString.
  * toApex goes the other way, returning -log2 of the exposure time rounded to 6 places; on
- * unparsable input it logs, shows a message box and rethrows.
+ * unparsable input, or an exposure time that is zero, negative or not finite, it logs, shows a
+ * message box and rethrows.
  */
 using System;
 using System.Windows.Forms;
@@ -97,15 +98,29 @@
 
             try
             {
+                double exposureSeconds;
+
                 // Whole or decimal seconds: "2" gives -log2(2) = -1.
                 if (indexOfDivisionSign == -1)
                 {
-                    return (Math.Round(-1 * Math.Log(Convert.ToDouble(shutterNormal, CultureInfo.InvariantCulture)) / Math.Log(2), 6));
+                    exposureSeconds = Convert.ToDouble(shutterNormal, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Only the text after the slash is read, so the numerator is taken as 1: "1/250"
+                    // gives -log2(1/250) = 7.965784.
+                    exposureSeconds = 1 / Convert.ToDouble(shutterNormal.Substring(indexOfDivisionSign + 1), CultureInfo.InvariantCulture);
                 }
 
-                // Only the text after the slash is read, so the numerator is taken as 1: "1/250"
-                // gives -log2(1/250) = 7.965784.
-                return (Math.Round(-1 * Math.Log(1 / Convert.ToDouble(shutterNormal.Substring(indexOfDivisionSign + 1), CultureInfo.InvariantCulture)) / Math.Log(2), 6));
+                // A zero or negative time has no logarithm: "0" would otherwise come back as positive
+                // infinity, "1/0" as negative infinity and "-2" as NaN, none of which makes sense as
+                // an Apex value. Report these through the same path as unparsable text.
+                if (double.IsNaN(exposureSeconds) || double.IsInfinity(exposureSeconds) || exposureSeconds <= 0)
+                {
+                    throw new FormatException("Shutter speed '" + shutterNormal + "' is not a positive, finite exposure time");
+                }
+
+                return (Math.Round(-1 * Math.Log(exposureSeconds) / Math.Log(2), 6));
             }
 
             // Extremely unlikely but catch it in a 'pretty' way
